The camera dropdowns are filled once, at startup. A webcam plugged in later never appears, one that is unplugged stays on offer, and if the camera in use drops out and returns, picking it again does nothing. During a session the only cure is a restart.

Keep all five dropdowns in step with the connected webcams while the program runs. They should show the camera in use, or the placeholder if it is gone, without disturbing an open list. A returning camera in use should resume by itself. How often webcams are checked should be adjustable, including off.

The header says the class fills five camera dropdowns at startup, and OpenCameraDevice is what does it: it walks WebCamTexture.devices, collects names behind a "--" placeholder and hands the list to updateDropdown. It is a snapshot. Nothing in it remembers which names were listed, so nothing could later tell that the set of webcams has changed.

That matters most for a cable that comes loose in the middle of a session. The dropdown still shows the camera's name, and when the cable goes back in the natural move is to pick it again. But onDropdownChange only acts when selectedCamera differs from the chosen name, and selectedCamera still holds that very name. The pick is swallowed, so the user has to detour through some other camera or restart.

I know of no Unity event for a webcam arriving or leaving, so I poll. Start already relies on timed Invoke calls, and InvokeRepeating fits beside them. Checking only when the window regains focus would be cheaper, but somebody who plugs in a webcam without leaving the window would see nothing happen. Every three seconds is quick enough for a person with a cable in hand. Listing devices has some cost, so the interval is a serialized field, and zero or less means the check never starts.

The scan and the filling have to come apart. getCameraNames builds the list by the same rules as today: the placeholder first, then front-facing devices other than the two excluded names. OpenCameraDevice stores the result and fills the dropdowns from it. The scan also logs every supported resolution, which is fine once at startup but would flood the log every three seconds. A parameter therefore decides whether availableResolutions is read at all, and the existing null check already covers the case where it is not.

refreshCameraList compares the fresh names with _listedCameras and returns if they are equal. I compare against the names this class last listed, not against the options in the dropdowns. One of the video tests fills dmGameFrameCamerasDropdown by hand and passes it to onDropdownChange; comparing with the options would treat that as a difference and overwrite it, whereas comparing with the remembered names leaves it alone as long as the devices stay the same. SequenceEqual is sensitive to order, which is right, because a dropdown selection is an index.

That index is the main trap. Say the list is "--", "Desk Cam", with Desk Cam in use at value 1. A second webcam, "Cap Cam", is plugged in and the system happens to report it first, so the new list is "--", "Cap Cam", "Desk Cam". Today the dropdown never learns of it. If I only refilled the options, value 1 would now read Cap Cam while Desk Cam is still the one filming. So after refilling I look up selectedCamera, get 2, and set every dropdown to 2.

Setting value can raise the dropdown's change event, which is presumably wired to onDropdownChange in the scene. Aiming every dropdown at selectedCamera makes that harmless: the name equals selectedCamera, so nothing is switched. When the camera is missing, IndexOf gives -1, Mathf.Max turns it into 0, and the handler returns at once on "--". I need no extra guard flag for this.

I considered restoring each dropdown to its own former text instead. The five can drift apart, since a pick in one does not by itself move the others within onDropdownChange. Restoring a stale name in one of them could then raise an event with a name different from selectedCamera and really switch the camera. Showing the camera in use everywhere is both safer and more truthful, though a dropdown that had drifted will visibly move at the next device change.

Now the loose cable under the new lines. Desk Cam goes: the names become "--" alone, the index is 0, all five show the placeholder, and selectedCamera keeps "Desk Cam". Desk Cam returns: it is absent from _listedCameras and present in the fresh list, so isCameraBack is true, the dropdowns go to index 1 and switchCamera is called with the name. No pick is needed, which sidesteps the equality test that swallows it today.

Deriving isCameraBack from the two lists avoids another field to keep right. If Desk Cam is gone and the user picks Cap Cam, selectedCamera becomes Cap Cam, which is in both the old and the new list when Desk Cam reappears. The flag is false and the user's newer choice stands. An empty selectedCamera is in neither list, so nothing starts on its own before a camera has ever been chosen.

I could have emptied selectedCamera when the camera disappears, which would also let a later pick through. But the field is public, and other code may read it as the last choice, so I leave its meaning alone. The switching itself moves from onDropdownChange into switchCamera, in the same order: the CameraDevice first, then selectedCamera, then changingCamera if the main menu is hidden. A returning camera thus follows the same rule as a picked one.

An open dropdown needs care. Its visible rows are built when it opens, so refilling the options underneath would let a click on the second row land on whatever now holds that index. Calling Hide would close a list the user is reading, and I believe it also takes the UI selection. So if any of the five is expanded, I return before touching _listedCameras; the difference is still there at the next check and gets handled once the list is closed.

Some limits remain. A camera that drops out and returns between two checks leaves both lists equal and goes unnoticed, just as now; a shorter interval narrows that gap. Two webcams with the same name cannot be told apart, since everything here goes by name, and losing one of them does not count as losing the camera in use. I also assume switchToCamera reopens a device when given the name it already had, which should be checked on real hardware.

Tests should pin a few things down. With unchanged devices, hand-set options must survive a check. A new device listed ahead of the one in use must move the value from 1 to 2 without a call to switchToCamera. Removal must give 0 with selectedCamera intact, and the return must give exactly one switch. An expanded dropdown must hold everything back until the next check after it closes, and an interval of 0 must schedule nothing.

@@ -1,14 +1,16 @@
 /*
  * Manages the webcam choice, the full-screen preference and the window's 16:9 shape. At startup it
  * requests a 1280x720 window, fills five camera dropdowns with the same device list and syncs five
- * full-screen toggles from PlayerPrefs. A dropdown change or full-screen toggle switches the
+ * full-screen toggles from PlayerPrefs. A timed check refills the dropdowns when webcams come or go
+ * and resumes the camera in use when it returns. A dropdown change or full-screen toggle switches the
  * CameraDevice on this object and can restart the camera through UIDndCameraController. When
  * forced, a repeating check recomputes the height from the width and rebuilds the virtual camera
- * and render textures. currentWidth, _isInit and _isToggledFullScreen are the state shared between
- * these paths.
+ * and render textures. currentWidth, _listedCameras, _isInit and _isToggledFullScreen are the state
+ * shared between these paths.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using BNB;
 using BestHTTP;
@@ -56,6 +58,16 @@
         private float currentHeight;
 
         /// <summary>
+        /// Seconds between two looks at the connected webcams; 0 or less turns the check off.
+        /// </summary>
+        [SerializeField] private float cameraListRefreshInterval = 3f;
+        /// <summary>
+        /// Names this class last listed, placeholder included; refreshCameraList only acts when the
+        /// connected webcams differ from it.
+        /// </summary>
+        private List<string> _listedCameras = new List<string>();
+
+        /// <summary>
         /// Starts true and is cleared one second after Start; onToggleFullScreen ignores every call
         /// until then.
         /// </summary>
@@ -96,6 +108,12 @@
             Invoke(nameof(finishedInit), 1f);
             // addVirtualCamera relies on this reference, which is only set here.
             _mainCamera = GetComponent<Camera>();
+
+            // The dropdowns have just been filled, so the first look comes one interval later.
+            if (cameraListRefreshInterval > 0f)
+            {
+                InvokeRepeating(nameof(refreshCameraList), cameraListRefreshInterval, cameraListRefreshInterval);
+            }
         }
 
         void Update()
@@ -244,10 +262,20 @@
         }
 
         /// <summary>
+        /// Fills the dropdowns at startup and remembers the names for refreshCameraList.
+        /// </summary>
+        private void OpenCameraDevice()
+        {
+            _listedCameras = getCameraNames(true);
+            updateDropdown(_listedCameras);
+        }
+
+        /// <summary>
         /// Builds the dropdown list from a leading -- placeholder, then only front-facing devices
-        /// other than the two excluded names; supported resolutions are only logged.
-        /// </summary>
-        private void OpenCameraDevice()
+        /// other than the two excluded names; supported resolutions are only logged, and only on
+        /// request.
+        /// </summary>
+        private List<string> getCameraNames(bool logResolutions)
         {
             List<string> cameras = new List<string>();
             cameras.Add("--");
@@ -255,7 +283,7 @@
             {
                 if (cam.name != "AR Webcam" && cam.name != "AR D&D")
                 {
-                    Resolution[] resolutions = cam.availableResolutions;
+                    Resolution[] resolutions = logResolutions ? cam.availableResolutions : null;
                     if (resolutions != null)
                     {
                         foreach (Resolution res in resolutions)
@@ -270,7 +298,49 @@
                     }
                 }
             }
+            return cameras;
+        }
+
+        /// <summary>
+        /// Refills the dropdowns when the connected webcams have changed and points all five at the
+        /// camera in use, or at the placeholder while it is unplugged. If that camera has just come
+        /// back, it is switched on again.
+        /// </summary>
+        private void refreshCameraList()
+        {
+            if (mainMenuSettingsCamerasDropdown == null) return;
+
+            List<string> cameras = getCameraNames(false);
+            if (cameras.SequenceEqual(_listedCameras)) return;
+
+            TMP_Dropdown[] dropdowns =
+            {
+                mainMenuSettingsCamerasDropdown,
+                playerGameFrameCamerasDropdown,
+                playerToolbarCamerasDropdown,
+                dmGameFrameCamerasDropdown,
+                dmToolbarCamerasDropdown
+            };
+            // An open list keeps its old rows, so a pick from it could land on the wrong camera.
+            // The change is still there at the next check.
+            if (dropdowns.Any(dropdown => dropdown.IsExpanded)) return;
+
+            bool isCameraBack = !_listedCameras.Contains(selectedCamera) && cameras.Contains(selectedCamera);
+            _listedCameras = cameras;
             updateDropdown(cameras);
+
+            // onDropdownChange ignores both the current camera and the placeholder, so setting the
+            // values does not switch anything.
+            int selectedIndex = Mathf.Max(0, cameras.IndexOf(selectedCamera));
+            foreach (TMP_Dropdown dropdown in dropdowns)
+            {
+                dropdown.value = selectedIndex;
+            }
+
+            if (isCameraBack)
+            {
+                switchCamera(selectedCamera);
+            }
         }
 
         /// <summary>
@@ -327,12 +397,21 @@
             
             if (selectedCamera != cameraName)
             {
-                GetComponent<CameraDevice>().switchToCamera(cameraName);
-                selectedCamera = cameraName;
-                if (!UIDndGameController.instance.mainMenuCanvas.activeSelf)
-                {
-                    StartCoroutine(changingCamera());
-                }
+                switchCamera(cameraName);
+            }
+        }
+
+        /// <summary>
+        /// Switches even if cameraName is already the selected camera, which a camera that was
+        /// unplugged and has come back needs.
+        /// </summary>
+        private void switchCamera(string cameraName)
+        {
+            GetComponent<CameraDevice>().switchToCamera(cameraName);
+            selectedCamera = cameraName;
+            if (!UIDndGameController.instance.mainMenuCanvas.activeSelf)
+            {
+                StartCoroutine(changingCamera());
             }
         }
 
